With averaging switched on, the coherence length controller keeps one running average no matter which trace is analyzed. When the user switches to another trace, the new trace's values are blended into the old trace's average, and if the new trace gives no valid value, the old trace's number stays on display. The shown coherence length then describes no real trace. An average should only ever combine runs on one trace and start over when the analyzed trace changes, also in cloned controllers. A newly started average should also keep the display units and other details of the run that begins it.

The controller holds exactly one result, _lastResult, and with averaging on that object doubles as the running average. UpdateAveragedResult receives only the new result, looks at how many averages to make and at NaN values, and then merges. Nothing in that decision asks which trace the stored value came from. That is the whole cause of the problem: the average has no owner, so every valid run is treated as another sample of the same quantity.

This matters because switching traces is an ordinary event here. OnActiveTraceChanged starts an update whenever the options analyze the active trace, so a click on another trace leads straight into the merge. Averaging is meant to reduce noise over repeated measurements of one light source. Mixing two traces gives a number that belongs to neither, and nothing in the result warns about it.

Take averaging over 5, with 3.2 cm stored for trace 1 and averageNum at 4. The user activates trace 2, whose run gives 1.2 cm. Today _lastResult is neither null nor NaN, so 1.2 cm goes into UpdateAveragedData together with the stored result. If that method forms a plain weighted mean, which it probably does, the display shows 2.8 cm. Several more runs on trace 2 are needed before the influence of trace 1 fades.

With the new rules the stored index 1 does not match index 2, so a fresh average is set up with averageNum 0 before the merge. The 1.2 cm then goes in as the first sample, just as the very first valid result does today, and the display should show 1.2 cm. The next run on trace 2 finds a matching index and continues from there.

The NaN case is worse than the blending. Suppose trace 2 yields NaN instead. The present branch sees a good stored result and keeps the 3.2 cm of trace 1, copying only the error message over. That rule is sensible for a single bad run on one trace, but after a switch it presents another trace's value as the outcome. Under the new rules the NaN result replaces the stored one, because there is no average for trace 2 to protect. If trace 1 itself gives a NaN, its 3.2 cm stays as before.

I keep the index of the trace next to _lastResult, as a nullable uint that is empty until a first result arrives. GetIndexOfTraceToAnalyze already answers the question for both the active trace and a trace chosen in the options, so one comparison covers both ways of changing the trace. Reading the index from the result's own analyzedTrace would avoid a field, but I would then rely on the analyzer filling it in on every run and on the merge leaving it alone, which would still have to be checked.

An obvious alternative is to clear the average in OnActiveTraceChanged. I decide against it for two reasons. It misses a change of the selected trace in the options, since that is not an active trace event. It also clears state from an event handler while an update may be busy on a worker task, and that task could then write the old average back. Deciding at the moment of merging keeps the rule in one place, so the handler only needs a comment saying so.

A separate average for each trace, resumed when the user comes back, is also possible. I do not want it. The stored average would describe a measurement from some time ago, and the user would see old samples mixed with current ones without knowing. Starting over is easier to predict and keeps the controller at a single result.

There is a second weakness in how an average begins. Update stamps the display units on the new result, but the first valid result with averaging on is merged into an empty CoherenceLengthData, and only the coherence length and the timestamp are handed on. The units just set are therefore not carried across by these lines. With restarts now happening on every trace switch, this would come up far more often, so a restart has to handle it properly.

The new average therefore begins from a clone of the first result with averageNum set to 0. The clone brings the units and whatever else the run recorded, while the zero count makes the merge treat the value as the first sample. I use a clone rather than the result itself so that the average and the incoming value are not the same object during the merge. The class already supports Clone, and the controller uses it for its own copies.

The index has to follow the result on every path that replaces it. With averaging off, each new result replaces the last one and gets averageNum 1; if the user then turns averaging on, that result becomes the first part of the average, so its index must be known too. The same holds when a valid result follows a NaN one. A small helper that sets both fields together makes it hard to forget one of them. The clone of the controller copies both as well, otherwise it would discard a valid average at its first run.

I read the index after the analyzer has run, so a failing run still fails in the same place as today. The active trace can change between the run and the reading, in which case one result may be filed under the wrong index. The change of active trace also starts another update, which compares the indices again and should start over if needed, so I accept this short window rather than add locking.

Callers that stay on one trace keep their averages. The calibration tool sets the average count to 100 and calls Update itself, casting the result to CoherenceLengthData; as long as its analyzed index stays the same, its coherence length accumulates as before, and the first averaged result simply carries more detail. The path where a valid result follows a NaN keeps the new result directly, as now. Swapping in a different data set with the same index is not detected, and I leave that as a separate question.

Tests should pin down the switch with averaging at 5: several runs on one trace, then a valid run on another, expecting exactly the second trace's value with averageNum 1. A second test should switch to a trace that gives NaN and expect NaN rather than the earlier number, while a NaN on the same trace keeps the good value. Others should check that a clone continues the average on the same trace, that repeated runs on one trace still accumulate, and that the first averaged result has the units set in Update.

@@ -3,7 +3,8 @@
  * showing them. SetInputData subscribes to interferogram trace events. Changes to the analyzed
  * trace, or to the active trace, start UpdateAsynchronously in the base class, which calls Update
  * on a worker task. Update feeds the data to the analyzer, reads the display units, runs it, and
- * stamps those units on the new result. It then merges the result into the running average and
+ * stamps those units on the new result. It then merges the result into the running average of the
+ * analyzed trace, or starts a new average if another trace was analyzed before, and
  * refreshes the view. Any failure is turned into a result with a NaN coherence length in
  * centimeters that carries the exception message.
  */
@@ -19,6 +20,9 @@
         private CoherenceLengthAnalysisOptions _options;
         private CoherenceLengthAnalyzer _analyzer;
         private CoherenceLengthData _lastResult;
+        // Index of the trace that the running average in _lastResult belongs to. It is null until the
+        // first result has been stored.
+        private uint? _averagedTraceIndex;
 
         public CoherenceLengthAnalysisController(IAnalysisMode mode) : base(mode)
         {
@@ -47,6 +51,9 @@
             if (_lastResult != null)
             {
                 theClone._lastResult = _lastResult.Clone() as CoherenceLengthData;
+                // The index goes with the result, so the clone continues the average only on the
+                // trace that the average belongs to.
+                theClone._averagedTraceIndex = _averagedTraceIndex;
             }
             return theClone;
         }
@@ -120,8 +127,10 @@
                 newResult.SetYAxisUnit(displayedUnits.Item2);
                 
                 // The new result is not shown directly. It goes through the averaging rules first,
-                // and the view is then given _lastResult.
-                UpdateAveragedResult(newResult);
+                // and the view is then given _lastResult. The trace index tells those rules whether
+                // the running average still belongs to the analyzed trace.
+                uint traceIndex = _analyzer.InputData.GetIndexOfTraceToAnalyze(_data, _options);
+                UpdateAveragedResult(newResult, traceIndex);
 
                 UpdateView();
                 NotifyOfUpdate();
@@ -178,7 +187,8 @@
         protected override void OnActiveTraceChanged(object sender, TraceUpdateEventArgs args)
         {
             // Switching the active trace triggers a rerun only when the options analyze the active
-            // trace.
+            // trace. The average is not reset here: the rerun notices the other trace index and
+            // starts a new average itself.
             if (_analyzer.InputData.IsAnalyzingActiveTrace(_options))
             {
                 UpdateAsynchronously();
@@ -187,53 +197,82 @@
 
         #region continuous averaging
 
-        private void UpdateAveragedResult(CoherenceLengthData newResult)
+        /// <summary>Merge a new result into the running average of the trace it belongs to.</summary>
+        /// <param name="newResult">The result of the latest run.</param>
+        /// <param name="traceIndex">The index of the trace analyzed in that run.</param>
+        private void UpdateAveragedResult(CoherenceLengthData newResult, uint traceIndex)
         {
             // GetAveragesToMake comes from AnalysisControllerWithHistory. A value of 0 or 1 turns
             // averaging off: each new result replaces the last one and gets averageNum 1.
             uint averagesToMake = GetAveragesToMake();
             if (averagesToMake <= 1)
             {
-                _lastResult = newResult;
+                ReplaceLastResult(newResult, traceIndex);
                 _lastResult.averageNum = 1;
                 return;
             }
 
-            // New result is NaN: Don't overwrite good result, except if we don't have a result.
+            bool canContinueAverage = HasAverageOfTrace(traceIndex);
+
+            // New result is NaN: Don't overwrite a good result of the same trace. A result of
+            // another trace says nothing about this one and is replaced.
             if (Double.IsNaN(newResult.coherenceLength.value))
             {
-                // Example: averaging over 5 with a stored 3.2 cm and a new NaN result. The 3.2 cm
-                // value and its averageNum stay, and only the error message of the failed run is
-                // copied over.
-                if (_lastResult == null || Double.IsNaN(_lastResult.coherenceLength.value))
+                // Example: averaging over 5 with a stored 3.2 cm and a new NaN result of the same
+                // trace. The 3.2 cm value and its averageNum stay, and only the error message of
+                // the failed run is copied over.
+                if (canContinueAverage)
                 {
-                    _lastResult = newResult;
-                    return;
+                    _lastResult.ErrorMessage = newResult.ErrorMessage;
                 }
                 else
                 {
-                    _lastResult.ErrorMessage = newResult.ErrorMessage;
-                    return;
+                    ReplaceLastResult(newResult, traceIndex);
                 }
+                return;
             }
 
             // (old) result is NaN (and new result is not): Just keep new result
             if (_lastResult != null && Double.IsNaN(_lastResult.coherenceLength.value))
             {
-                _lastResult = newResult;
+                ReplaceLastResult(newResult, traceIndex);
                 return;
             }
-            // The first valid result with averaging on starts from an empty result whose
-            // averageNum is 0. UpdateAveragedData then merges the new value into it.
-            if (_lastResult == null)
-            {
-                _lastResult = new CoherenceLengthData();
-                _lastResult.averageNum = 0;
+
+            // The first valid result, or the first one of another trace, starts a new average.
+            if (!canContinueAverage)
+            {
+                StartAverage(newResult, traceIndex);
             }
 
             UpdateAveragedData(_lastResult, newResult.coherenceLength, averagesToMake);
             // The averaged result takes the timestamp of the newest run.
             _lastResult.TimeStamp = newResult.TimeStamp;
+        }
+
+        /// <summary>Is the last result a valid value measured on the given trace?</summary>
+        private bool HasAverageOfTrace(uint traceIndex)
+        {
+            return _lastResult != null
+                && !Double.IsNaN(_lastResult.coherenceLength.value)
+                && _averagedTraceIndex == traceIndex;
+        }
+
+        /// <summary>Start a new average that does not contain any value yet.</summary>
+        private void StartAverage(CoherenceLengthData firstResult, uint traceIndex)
+        {
+            // The copy keeps the display units and the other details of the first run. With an
+            // averageNum of 0, UpdateAveragedData then merges the first value into it.
+            CoherenceLengthData newAverage = firstResult.Clone() as CoherenceLengthData;
+            newAverage.averageNum = 0;
+            ReplaceLastResult(newAverage, traceIndex);
+        }
+
+        /// <summary>Store a result together with the index of the trace it belongs to.</summary>
+        private void ReplaceLastResult(CoherenceLengthData result, uint traceIndex)
+        {
+            _lastResult = result;
+            _averagedTraceIndex = traceIndex;
         }
 
         #endregion
